The menu list for a role answers for one role only. Anyone who wants to know which menus a set of roles opens together has to ask once per role, loading the full menu list each time, and then merge the answers by hand. Seeing where two roles differ takes the same work.

It should be possible to ask for several roles at once and get every menu once, showing which of those roles hold it, and to ask which menus only one of two roles holds. The single-role list must keep its present results, including null on failure.

GetRoleRightList does three jobs in one body. It loads the full menu list, adds a RoleID column that starts as DBNull, and then fetches the rights of one role and stamps that role's ID onto the menu rows whose SubMenuid occurs in the rights. Every menu comes back, and a filled RoleID is the only sign that a menu is granted. That is a sound answer to a question about one role, but it is tied to one role from start to finish.

The need appears as soon as roles are looked at together. If three roles matter, a caller makes three calls, and each one loads the same menu list, because the menu query takes fixed arguments apart from AppCode. That is three menu loads and three rights reads. Afterwards the caller holds three separate tables and has to line them up by SubMenuid to learn which role opens what.

A small example shows it. Say the menus have SubMenuid 5, 7, 9 and 11, role 101 has rights rows for 5 and 7, and role 102 has rights rows for 7 and 9. Today a call for 101 builds ",5,7", turns it into the filter SubMenuid in ('','5','7'), and returns all four rows with "101" on 5 and 7 and DBNull on 9 and 11. A second call for 102 returns another four rows with "102" on 7 and 9. Nowhere does one row say that menu 7 is held by both.

With the new several-role read, one call for 101 and 102 returns the four rows once: 5 carries "101", 7 carries "101,102", 9 carries "102", and 11 stays DBNull. The comparison of the same two roles returns only the rows for 5 and 9, each carrying the ID of the role that holds it. The single call for 101 still gives exactly what it gives today.

I split the existing body along its own seams. LoadMenus fetches the menus and adds the column, and MarkRoleMenus takes a menu table, a rights table and a role ID and does the stamping. GetRoleRightList then reads as load, fetch, mark, in the order it follows now, and GetRolesRightList loads once and repeats the last two steps for each role. For three roles that makes one menu load and three rights reads.

The alternative that the present code suggests is to loop over GetRoleRightList and merge its results. That would leave the single-role method alone, but it keeps the repeated menu loads and needs a matching step between tables that the shared marking makes unnecessary. A single server-side request for all the roles would be cheaper still, but it would need a handler I have no reason to believe exists, so I stay with the rights request already in use.

The only new rule in the marking is what happens when a row already carries a role. If RoleID is null the ID is written as before; otherwise a comma and the new ID are appended. With a single role the second branch can never run, since the column has just been added and Select returns each row once. Several rights rows for the same menu are harmless for the same reason: they repeat a value in the filter but do not mark the menu twice.

Joining with a comma is safe as long as role IDs contain none. The role list form parses the ID with long.Parse before it saves a role, so IDs are whole numbers in practice. A separate column per role would avoid joining, but it would give a table whose shape depends on the argument, which is awkward for a grid. Reusing RoleID also keeps the existing test for a granted menu, a non-null RoleID, valid for both lists.

I leave the filter expression itself as it is. The leading comma puts an extra empty entry in the list, so a menu row with an empty SubMenuid would be matched for any role. Changing that would alter the single-role result, which is not what is wanted here. In a comparison of two different roles such a row carries both IDs and drops out.

The list of role IDs needs a little care. The same ID given twice must not yield "101,101", and a blank entry, such as one left by splitting a string with a trailing comma, should not cost a rights request. GetDistinctRoleIDs drops both and keeps the order of first appearance, so the IDs on a row follow the order the caller gave. An empty array returns all the menus with none marked, which is the truthful answer for no roles.

The comparison has one trap that follows from this. If both arguments name the same role, duplicates collapse to one ID, and every menu the role holds would look as if only one side had it. GetRoleMenuDiff therefore treats equal IDs as having no differences and returns a table without rows. Otherwise it drops rows with no role and rows whose RoleID contains the separator. It walks backwards because it removes rows from the table it is reading.

The comparison looks at menus only. The role list form passes SetRoleRight a string of menu IDs and a second string alongside it, so two roles can probably hold the same menu with different rights inside it. Those would not show up as a difference. I say so in the method's summary, because the rights columns beyond SubMenuid are not something the marking uses, and guessing at them would be worse than a clear limit.

Failure follows the convention that already applies. GetRoleRightList turns any exception into null, and the several-role read does the same, so a rights request that fails halfway gives null and not a table that silently lacks one role. A null array ends the same way. GetRoleMenuDiff passes that null on. The marking methods now get their rights through GetRoleRightDataSet, which sends the same handler name and the same five arguments; its own callers, the role list form and a test, keep what they get.

Tests should pin the example above: the four rows with their RoleID values for roles 101 and 102, and the two rows of the comparison. Beyond that I want a repeated ID, a blank ID, an empty array, the same role on both sides, and a rights table with the same SubMenuid twice. The single-role list deserves a test too, checking that its columns and values are the same as before and that a failure gives null. All of this needs a backend or a substitute for it, and how best to arrange that still has to be checked.

@@ -2,13 +2,16 @@
  * Manages roles, user–role links and role menu rights by forwarding calls to BS, mostly under the
  * "RoleDAL" and "RoleDal" component names. Reads return DataSets. Single edits return a
  * ReturnValue deserialized from a string reply, and bulk edits return the bool from BS.UpdateData.
- * GetRoleRightList is the one method with logic of its own. It loads the full menu list from
- * Center.CMenusDAL, fetches the role's rights, and stamps RoleID onto each menu row the role
- * holds. Callers thus get every menu, with the granted ones marked.
+ * The methods that mark menus have logic of their own. They load the full menu list from
+ * Center.CMenusDAL, fetch the rights of each role, and stamp RoleID onto the menu rows held.
+ * GetRoleRightList does this for one role and GetRolesRightList for several, where RoleID lists
+ * every role that holds the menu. Callers of both get every menu, with the granted ones marked.
+ * GetRoleMenuDiff keeps only the menus that one of two roles holds and the other lacks.
  */
 namespace FENLARIA.BusinessRules.Security
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using FENLARIA.Common;
 	/// <summary>
@@ -16,6 +19,15 @@
 	/// </summary>
 	public class CRoleDAL : CDALBase, IDALDataSet
 	{
+        /// <summary>
+        /// column added to the menu list; DBNull means that no requested role holds the menu
+        /// </summary>
+        private const string RoleIDColumn = "RoleID";
+
+        /// <summary>
+        /// stands between the role IDs when several roles hold the same menu
+        /// </summary>
+        private const string RoleIDSeparator = ",";
 
         #region IDALDataSet 成员
         public ReturnValueDataSet UpdateDataSet(DataSet ds)
@@ -76,51 +88,28 @@
         }
 
         /// <summary>
-        /// get role menu list
+        /// get every menu, with the ones that a single role holds marked;
+        /// see GetRolesRightList for several roles at once
         /// </summary>
         /// <param name="CurrCustCode"></param>
         /// <param name="CurrUserName"></param>
         /// <param name="CurrLanguage"></param>
         /// <param name="AppCode"></param>
         /// <param name="RoleID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// all menus of AppCode, with RoleID filled on the granted ones; null if any step fails
+        /// </returns>
         public DataSet GetRoleRightList(string CurrCustCode, string CurrUserName, string CurrLanguage, string AppCode, string RoleID)
         {
             try
             {
-                // The menu query uses fixed arguments, so the list does not depend on CurrCustCode
-                // or CurrUserName; only AppCode varies.
-                FENLARIA.BusinessRules.Center.CMenusDAL menuDAL = new FENLARIA.BusinessRules.Center.CMenusDAL();
-                //获取全部菜单
-                DataSet dsMenus = menuDAL.GetCustMenuListByUserId("", AppCode, "0", "");
-
-                // The new column starts as DBNull on every row. If the table already has a RoleID
-                // column, Add throws, and the catch below turns that into null.
-                dsMenus.Tables[0].Columns.Add("RoleID", typeof(string));
-                DataSet ds = this.BS.GetData("RoleDAL", "GetRoleRightList", new object[] { CurrCustCode, CurrUserName, CurrLanguage, AppCode, RoleID });
-
-
-                // Builds a comma-prefixed ID list; for example, rights rows with SubMenuid 5 and 7
-                // give ",5,7".
-                string strMenuId = "";
-                DataRow dr;
-                foreach (object obj in ds.Tables[0].Rows)
-                {
-                    dr = (DataRow)obj;
-                    strMenuId += "," + dr["SubMenuid"];
-                }
+                DataSet dsMenus = this.LoadMenus(AppCode);
+                DataSet ds = this.GetRoleRightDataSet(CurrCustCode, CurrUserName, CurrLanguage, AppCode, RoleID);
 
 			
-                // Replace turns ",5,7" into "','5','7", so the filter reads SubMenuid in
-                // ('','5','7'). The leading comma adds an extra '' entry, and every ID is compared
-                // as a quoted string.
-                DataRow[] drlst=dsMenus.Tables[0].Select(" SubMenuid in ('" + strMenuId.Replace(",", "','") + "') ");
-                foreach (DataRow drtemp in drlst)
-                {
-                    // Only matched rows get the RoleID; all other menu rows keep DBNull, which is
-                    // how callers tell granted menus from the rest.
-                    drtemp["RoleID"] = RoleID;
-                }
+                // Only matched rows get the RoleID; all other menu rows keep DBNull, which is how
+                // callers tell granted menus from the rest.
+                this.MarkRoleMenus(dsMenus.Tables[0], ds.Tables[0], RoleID);
 			
                 return dsMenus;
             }
@@ -133,8 +122,70 @@
             }
         }
 
-		/// <summary>
-		/// get role menu list
+        /// <summary>
+        /// get every menu once, marked with all the given roles that hold it
+        /// </summary>
+        /// <param name="RoleIDs">blank and repeated IDs are ignored</param>
+        /// <returns>
+        /// all menus of AppCode; RoleID holds the granting roles in the order given, such as
+        /// "101,102", or DBNull if none of them holds the menu; null if any step fails
+        /// </returns>
+        public DataSet GetRolesRightList(string CurrCustCode, string CurrUserName, string CurrLanguage, string AppCode, string[] RoleIDs)
+        {
+            try
+            {
+                // The menu list is the same for every role, so it is loaded only once.
+                DataSet dsMenus = this.LoadMenus(AppCode);
+                foreach (string roleID in GetDistinctRoleIDs(RoleIDs))
+                {
+                    DataSet ds = this.GetRoleRightDataSet(CurrCustCode, CurrUserName, CurrLanguage, AppCode, roleID);
+                    this.MarkRoleMenus(dsMenus.Tables[0], ds.Tables[0], roleID);
+                }
+
+                return dsMenus;
+            }
+            catch (Exception)
+            {
+                // As in GetRoleRightList, a failure returns null. A list that lacks the marks of
+                // one role would look complete.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// get the menus that exactly one of two roles holds. Only the menus are compared, not the
+        /// rights inside a menu that both roles hold.
+        /// </summary>
+        /// <returns>
+        /// the differing menus, with RoleID naming the role that holds each; null if a read fails
+        /// </returns>
+        public DataSet GetRoleMenuDiff(string CurrCustCode, string CurrUserName, string CurrLanguage, string AppCode, string RoleID, string OtherRoleID)
+        {
+            DataSet dsMenus = this.GetRolesRightList(CurrCustCode, CurrUserName, CurrLanguage, AppCode, new string[] { RoleID, OtherRoleID });
+            if (dsMenus == null)
+            {
+                return null;
+            }
+
+            // A role compared with itself is marked once per menu, which would look like a
+            // difference, so that case drops every row.
+            bool sameRole = RoleID == OtherRoleID;
+            DataTable menus = dsMenus.Tables[0];
+            for (int i = menus.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = menus.Rows[i];
+                bool heldByBoth = dr[RoleIDColumn].ToString().IndexOf(RoleIDSeparator) >= 0;
+                if (sameRole || heldByBoth || dr.IsNull(RoleIDColumn))
+                {
+                    menus.Rows.RemoveAt(i);
+                }
+            }
+
+            return dsMenus;
+        }
+
+		/// <summary>
+		/// get the raw rights rows of a role
 		/// </summary>
 		/// <param name="CurrCustCode"></param>
 		/// <param name="CurrUserName"></param>
@@ -144,8 +195,8 @@
 		/// <returns></returns>
 		public DataSet GetRoleRightDataSet(string CurrCustCode, string CurrUserName, string CurrLanguage, string AppCode, string RoleID)
 		{
-            // Returns the raw rights rows from the same handler that GetRoleRightList uses,
-            // without merging them into the menu list.
+            // Returns the rights rows without merging them into the menu list. GetRoleRightList
+            // and GetRolesRightList read their rights through here and do the merging.
             return this.BS.GetData("RoleDAL", "GetRoleRightList", new object[] { CurrCustCode, CurrUserName, CurrLanguage, AppCode, RoleID });
 		}
 
@@ -267,5 +318,72 @@
         #endregion
 
 
+        #region menu marking
+
+        /// <summary>
+        /// load all menus of an application, with an empty RoleID column
+        /// </summary>
+        private DataSet LoadMenus(string AppCode)
+        {
+            // The menu query uses fixed arguments, so the list does not depend on the customer,
+            // the user or the role; only AppCode varies.
+            FENLARIA.BusinessRules.Center.CMenusDAL menuDAL = new FENLARIA.BusinessRules.Center.CMenusDAL();
+            //获取全部菜单
+            DataSet dsMenus = menuDAL.GetCustMenuListByUserId("", AppCode, "0", "");
+
+            // The new column starts as DBNull on every row. If the table already has a RoleID
+            // column, Add throws, and the calling methods turn that into null.
+            dsMenus.Tables[0].Columns.Add(RoleIDColumn, typeof(string));
+            return dsMenus;
+        }
+
+        /// <summary>
+        /// add a role to the RoleID column of every menu that its rights rows name
+        /// </summary>
+        private void MarkRoleMenus(DataTable menus, DataTable rights, string RoleID)
+        {
+            // Builds a comma-prefixed ID list; for example, rights rows with SubMenuid 5 and 7
+            // give ",5,7".
+            string strMenuId = "";
+            foreach (DataRow dr in rights.Rows)
+            {
+                strMenuId += "," + dr["SubMenuid"];
+            }
+
+            // Replace turns ",5,7" into "','5','7", so the filter reads SubMenuid in
+            // ('','5','7'). The leading comma adds an extra '' entry, and every ID is compared
+            // as a quoted string.
+            DataRow[] drlst = menus.Select(" SubMenuid in ('" + strMenuId.Replace(",", "','") + "') ");
+            foreach (DataRow drtemp in drlst)
+            {
+                if (drtemp.IsNull(RoleIDColumn))
+                {
+                    drtemp[RoleIDColumn] = RoleID;
+                }
+                else
+                {
+                    // An earlier role already holds this menu, so both IDs are kept.
+                    drtemp[RoleIDColumn] = drtemp[RoleIDColumn] + RoleIDSeparator + RoleID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// drop blank and repeated role IDs, keeping the order of first appearance
+        /// </summary>
+        private static List<string> GetDistinctRoleIDs(string[] RoleIDs)
+        {
+            List<string> result = new List<string>();
+            foreach (string roleID in RoleIDs)
+            {
+                if (!string.IsNullOrEmpty(roleID) && !result.Contains(roleID))
+                {
+                    result.Add(roleID);
+                }
+            }
+            return result;
+        }
+        #endregion
+
 	}//end of class CRoleDAL
 }
